The skin definition that copies Text and Outline settings onto another object is full of near-identical boilerplate. The two cached component getters repeat the same null-or-destroyed refetch logic word for word. Every property test spells out the raw bitmask comparison by hand. The outline handling asks the target for its Outline twice, once in each branch. The class should read plainly and make its flag tests hard to get wrong. Which settings are copied, added or destroyed for any combination of flags must not change.

The class has one job: given a `Properties` flag set, copy selected settings from this object's `Text` and `Outline` onto a target `Text`. The logic is simple, but the shape of the code hides it. Three kinds of repetition make up most of the file.

The first is the pair of cached getters, `text` and `outline`. Each has its own getter body with the same test: `m_X == null || m_X.Equals(null)`. On a hit it assigns `GetComponent<X>()` to the field and returns it, and otherwise it returns the cached field. Only the component type and the backing field differ. If one of them is ever fixed or tuned, the other is easy to forget. I plan to write this once, as a generic helper constrained to `Component` that takes the backing field by `ref`. Both properties then become one-liners that pass their field. Inside the helper, `cache == null` on a `T : Component` still binds to the Unity object equality operator through the constraint, and the explicit `.Equals(null)` check stays. The refetch rule is therefore exactly what each getter does today, and its comment moves into the helper where it still holds.

I considered the obvious alternative of dropping the cache and calling `GetComponent` each time. That would change how often the component lookup runs, and this task is meant to be a pure restructuring, so the cache stays as it is.

The second repetition is the long run of `if ((ppt & Properties.X) != 0)` tests in the private `ApplyTo`. Each one restates the mask-and-compare idiom, including the three tests in the outline block. A small static predicate `Has(ppt, flag)` returns `(ppt & flag) != 0`, which is exactly the expression it replaces, so every branch decides the same way for every input. I am deliberately not folding the copy statements into a table of delegates or a loop over the enum values. Each property has its own type (`Font`, `FontStyle`, `TextAnchor`, `Color`, `Material` and so on), so a table would need casts or closures and would be harder to read than a column of named tests. The order of assignments also stays as it is, since some setters probably trigger layout dirtying and I see no reason to reorder them.

The third wrinkle is in the outline branch. The `outline` true path calls `target.GetComponent<Outline>()` into `targetOutline`. The else path calls it again into a separately named `comp`, then checks it and destroys it. I want to fetch the target's Outline once, before the `if (outline)` split. The true path keeps its add-if-missing logic on that variable. The else path becomes `else if (targetOutline)`, which destroys it immediately. Behaviour is identical. The lookup happens once in either path instead of once per path, and the target's components are not changed between where the lookup used to happen and where it happens now.

Here are some concrete cases to check the outline logic. Take `ppt` = `Outline | OutlineColor`, which is 0x03000. The source has an Outline and the target has none. Under the present lines, the Outline bit test passes, `outline` is truthy, an Outline is added to the target, the OutlineColor test passes and the colour is copied, and the OutlineDistance test fails, so the distance keeps the new component's default. Under the new lines, `Has(ppt, Properties.Outline)` is true, the single fetch returns nothing, an Outline is added, the colour is copied and the distance is left alone. The result is the same.

Now take `ppt` = `OutlineColor` alone, 0x02000. Today the outer `(ppt & Properties.Outline) != 0` is false, so nothing about outlines happens. With `Has` the outer test is also false, so again nothing happens. The existing comment about 0x02000 versus 0x03000 stays true and needs no mending.

The removal case needs its own check. Take Outline set, no Outline on the source, and one on the target. Today the else branch finds it and calls `DestroyImmediate`. With the new lines, `targetOutline` holds it, `else if (targetOutline)` passes, and the same call runs on the same object. If the target has no Outline either, both versions do nothing.

Nothing public moves. The `Properties` enum keeps its names and values. The public `ApplyTo(GameObject, Enum)` override is untouched, and `skinType` is unchanged. `TextSkin` initialises its mask as the complement of zero and the tests build masks from named flags such as `FontSize`, `RichText`, `Outline` and `OutlineDistance`; those uses still compile and still see the same copying. The new helpers are private, and `Has` is static, so no other file can come to depend on them. The `#pragma` and `Obsolete` attribute stay.

A test for this should pin down the outline matrix, since that is where the control flow changes. It should cover Outline with and without OutlineColor and OutlineDistance, a source with and without an Outline, and a target with and without one. It should assert on the component's presence and on its `effectColor` and `effectDistance`. It should also confirm that `OutlineColor` or `OutlineDistance` set without `Outline` leaves the target unchanged. A second test should destroy the source Text after a first apply and then apply again. That shows the shared cache helper still refetches on a destroyed reference rather than handing back a dead object.

@@ -52,30 +52,20 @@
 
 		public override SkinType skinType { get { return SkinType.Text; } }
 
-		private Text m_Text;
-		private Text text
+		private T GetCached<T>(ref T cache) where T : Component
 		{
-			get
-			{
-				// Refetches when the cached reference is null or a destroyed Unity object.
-				if (m_Text == null || m_Text.Equals(null))
-					return m_Text = GetComponent<Text>();
+			// Refetches when the cached reference is null or a destroyed Unity object.
+			if (cache == null || cache.Equals(null))
+				cache = GetComponent<T>();
 
-				return m_Text;
-			}
+			return cache;
 		}
 
+		private Text m_Text;
+		private Text text { get { return GetCached(ref m_Text); } }
+
 		private Outline m_Outline;
-		private Outline outline
-		{
-			get
-			{
-				if (m_Outline == null || m_Outline.Equals(null))
-					return m_Outline = GetComponent<Outline>();
-
-				return m_Outline;
-			}
-		}
+		private Outline outline { get { return GetCached(ref m_Outline); } }
 
 		public override void ApplyTo(GameObject target, Enum properties)
 		{
@@ -90,69 +80,72 @@
 				ApplyTo(comp, ppt);
 		}
 
+		private static bool Has(Properties ppt, Properties flag)
+		{
+			return (ppt & flag) != 0;
+		}
+
 		private void ApplyTo(Text target, Properties ppt)
 		{
-			if ((ppt & Properties.Font) != 0)
+			if (Has(ppt, Properties.Font))
 			target.font = text.font;
 
-			if ((ppt & Properties.FontStyle) != 0)
+			if (Has(ppt, Properties.FontStyle))
 			target.fontStyle = text.fontStyle;
 
-			if ((ppt & Properties.FontSize) != 0)
+			if (Has(ppt, Properties.FontSize))
 			target.fontSize = text.fontSize;
 
-			if ((ppt & Properties.Alignment) != 0)
+			if (Has(ppt, Properties.Alignment))
 			target.alignment = text.alignment;
 
-			if ((ppt & Properties.AlignByGeometry) != 0)
+			if (Has(ppt, Properties.AlignByGeometry))
 			target.alignByGeometry = text.alignByGeometry;
 
-			if ((ppt & Properties.Color) != 0)
+			if (Has(ppt, Properties.Color))
 			target.color = text.color;
 
-			if ((ppt & Properties.LineSpacing) != 0)
+			if (Has(ppt, Properties.LineSpacing))
 			target.lineSpacing = text.lineSpacing;
 
-			if ((ppt & Properties.RichText) != 0)
+			if (Has(ppt, Properties.RichText))
 			target.supportRichText = text.supportRichText;
 
-			if ((ppt & Properties.Material) != 0)
+			if (Has(ppt, Properties.Material))
 			target.material = text.material;
 
-			if ((ppt & Properties.BestFit) != 0)
+			if (Has(ppt, Properties.BestFit))
 			target.resizeTextForBestFit = text.resizeTextForBestFit;
 
-			if ((ppt & Properties.HorizontalOverflow) != 0)
+			if (Has(ppt, Properties.HorizontalOverflow))
 			target.horizontalOverflow = text.horizontalOverflow;
 
-			if ((ppt & Properties.VerticalOverflow) != 0)
+			if (Has(ppt, Properties.VerticalOverflow))
 			target.verticalOverflow = text.verticalOverflow;
 
 			// OutlineColor and OutlineDistance are read only inside this branch, so 0x02000 alone
 			// changes nothing, while 0x03000 copies the outline colour.
-			if ((ppt & Properties.Outline) != 0)
+			if (Has(ppt, Properties.Outline))
 			{
+				var targetOutline = target.GetComponent<Outline>();
 				if (outline)
 				{
-					var targetOutline = target.GetComponent<Outline>();
 					// Adds an Outline when the target has none, so that colour and distance can be
 					// copied onto it.
 					if (!targetOutline)
 						targetOutline = target.gameObject.AddComponent<Outline>();
 
-					if ((ppt & Properties.OutlineColor) != 0)
+					if (Has(ppt, Properties.OutlineColor))
 					targetOutline.effectColor = outline.effectColor;
 
-					if ((ppt & Properties.OutlineDistance) != 0)
+					if (Has(ppt, Properties.OutlineDistance))
 					targetOutline.effectDistance = outline.effectDistance;
 				}
-				else
+				else if (targetOutline)
 				{
 					// With no Outline on this object, any Outline on the target is destroyed at
 					// once.
-					var comp = target.GetComponent<Outline>();
-					if (comp)
-						GameObject.DestroyImmediate(comp);
+					GameObject.DestroyImmediate(targetOutline);
 				}
 			}
 		}
